Several tests check the beat timeline in milliseconds, and each one spells out the same projection of `TimesignalList` to `Absolutetime` along with a fresh `RoundedEquality`. Timeline checks should read as a single intent, so new cases stay short and all compare with the same 1e-6 ms tolerance.

Three tests check the timeline: the plain groove test, the tempo-change test and the tempo-rescale test. Each writes out `sheet.TimesignalList.Select(t => t.Absolutetime)` and passes `new RoundedEquality()` to `Assert.Equal`. The rescale test does this three times, once to capture `first` with `ToArray()` and twice in asserts. The tempo-change test has to split its assert over two lines to fit. The tolerance matters, because the times are sums of doubles. Anyone writing a new timeline case has to remember the comparer, and one who forgets gets an exact comparison that may fail on rounding.

I want two small private helpers next to `Load`. `BeatTimes` returns the absolute times of a sheet as a `double[]`. `AssertBeatTimes` compares an expected sequence with those times using `RoundedEquality`. I keep `RoundedEquality` as a class instead of inlining a tolerance lambda, because xUnit's `Assert.Equal` overload for sequences takes an `IEqualityComparer<T>`, and the class already documents why it hashes everything to 0. An extension method on `Anasyssheet` would spread the test-only projection to the production type's surface, so I keep it private to the test class.

The checks have to stay exactly as strict as they are. Every expected argument is already an `IEnumerable<double>`: `Enumerable.Range(0, 8).Select(i => i * 500.0)`, `first.Select(t => t * 2)`, `first` itself and the `new double[] { 0, 500, ..., 2750 }` literal. All of them bind to the helper's parameter unchanged. The actual side becomes a materialised array. It holds the same values that the lazy `Select` yielded at assert time, since the assert enumerates immediately. `ChangeTempo` still runs before each assert, so the rescale test still reads the times after each call.

Take the rescale test as an example. Suppose the loaded times are 0, 500, …, 3500. Today `ChangeTempo(2)` is checked against 0, 1000, …, 7000 through an inline `Select` and comparer. With the helpers it is checked against the same values with the same 1e-6 ms tolerance. For the tempo-change case, the expected 0, 500, 1000, 1500, 2000, 2250, 2500, 2750 still passes or fails on the same values.

@@ -48,7 +48,7 @@
             Assert.Equal(new[] { 0, 1920 }, sheet.Bars_List.Select(b => b.StartTime));
             Assert.All(sheet.Bars_List, b => Assert.Equal("4/4", b.Numerator + "/" + b.Denominator));
             // Eight beats over two bars, each 500000 µs = 500 ms apart.
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => i * 500.0), sheet.TimesignalList.Select(t => t.Absolutetime), new RoundedEquality());
+            AssertBeatTimes(Enumerable.Range(0, 8).Select(i => i * 500.0), sheet);
 
             Assert.All(sheet.Out_Normal_Foots, n => Assert.Equal((36, NoteType.QuarterNote), (n.Noteid, n.Type)));
             Assert.Equal(new[] { 0, 960, 1920, 2880 }, sheet.Out_Normal_Foots.Select(n => n.Starttime));
@@ -109,14 +109,14 @@
         public void ChangeTempoRescalesFromTheOriginalTimes()
         {
             Anasyssheet sheet = Load(Groove());
-            double[] first = sheet.TimesignalList.Select(t => t.Absolutetime).ToArray();
+            double[] first = BeatTimes(sheet);
 
             // Scale 2 doubles every time, for example 500 ms to 1000 ms; scaling with 1 then gives
             // back the first times, so each call works from the loaded times.
             sheet.ChangeTempo(2);
-            Assert.Equal(first.Select(t => t * 2), sheet.TimesignalList.Select(t => t.Absolutetime), new RoundedEquality());
+            AssertBeatTimes(first.Select(t => t * 2), sheet);
             sheet.ChangeTempo(1);
-            Assert.Equal(first, sheet.TimesignalList.Select(t => t.Absolutetime), new RoundedEquality());
+            AssertBeatTimes(first, sheet);
         }
 
         [Fact]
@@ -167,8 +167,7 @@
 
             // Four beats at 500 ms reach 2000 ms at tick 1920; after the change to 250000 µs each
             // 480-tick beat adds 250 ms.
-            Assert.Equal(new double[] { 0, 500, 1000, 1500, 2000, 2250, 2500, 2750 },
-                sheet.TimesignalList.Select(t => t.Absolutetime), new RoundedEquality());
+            AssertBeatTimes(new double[] { 0, 500, 1000, 1500, 2000, 2250, 2500, 2750 }, sheet);
         }
 
         [Fact]
@@ -223,6 +222,19 @@
         }
 
         /// <summary>
+        /// The beat timeline of the sheet as absolute times in ms.
+        /// </summary>
+        private static double[] BeatTimes(Anasyssheet sheet) => sheet.TimesignalList.Select(t => t.Absolutetime).ToArray();
+
+        /// <summary>
+        /// Checks the beat timeline against the expected times in ms, within 1e-6 ms.
+        /// </summary>
+        private static void AssertBeatTimes(IEnumerable<double> expected, Anasyssheet sheet)
+        {
+            Assert.Equal(expected, BeatTimes(sheet), new RoundedEquality());
+        }
+
+        /// <summary>
         /// Absolute times in ms are sums of doubles: compare them within 1e-6 ms.
         /// </summary>
         private class RoundedEquality : IEqualityComparer<double>
